The deviation analysis per calculation unit shows only plan minus actual in each item's own units. The items mix raw-material quantities with money and other figures of very different sizes, so a deviation of 10 may be trivial on one row and serious on the next. Users want to be able to choose, before building the sheet, to see the deviation column as a percentage of the plan. The printed sheet must state which mode it uses. The default must stay as today: absolute deviation, unchanged layout and values.

The dialog builds one Excel sheet with a row per analysis item and three columns per actual calculation: План, Факт and Откл. Every figure goes through WriteValues. It rounds the plan with the item's IdOkrugl mode and scales the actual result by ValueCalcEd / GP before rounding it the same way. It then writes valP - valD into the third cell, or an empty string when that difference is zero. The column header in row 6 is the fixed text "Откл.", and nothing on the form lets the user choose anything except the period.

The gap is that the deviation is only ever absolute. The rows on this sheet are not comparable with one another: the raw-material totals come from OS/DS and OSF/DSF, while the other items are formula results with their own rounding modes. A reader scanning the Откл. column cannot tell which rows are off by a lot relative to their plan without working out the ratio by hand for every cell. That is exactly what the sheet should do for them.

I want an opt-in choice on the dialog, a checkbox next to the buttons. When it is ticked, the third column of every product shows the deviation as a percentage of the plan instead of the absolute difference. I am not adding a fourth column. That would change the stride of cST*3+3 everywhere in the header, the merged product heading and the value loop, and it would widen a sheet that is already printed landscape with three columns per calculation. Replacing the meaning of an existing column keeps the layout identical, so only the header text and the value change.

The form has room for the control without moving anything. The buttons sit at x 8 and 136, each 128 wide, so btnClose ends at 264. The client area is 424 by 103. A checkbox at (272, 74) with size 144 by 20 ends at x 416 and y 94, inside the dialog and level with the buttons. It gets TabIndex 11, after btnClose's 10. It is declared, created and added to Controls the same way the designer code handles the other controls. It starts unchecked, so constructing the form and pressing the button without touching it produces exactly today's sheet. That matters because the tests and the main window create the form with only the officeEnglish flag.

btnPrepare_Click reads chkPercent.Checked once, right after ValueCalcEd, into a local PercentDeviation. The whole sheet then uses one mode. The flag drives three things: the row 6 header becomes "Откл., %" instead of "Откл.", row 4 (empty today between the period line and the headers) gets a short note that the deviation is shown as a percentage of the plan, and the flag is passed to every WriteValues call. WriteValues is private, so I add a bool parameter instead of having it read the control itself. That keeps the writer independent of the UI and makes the mode explicit at each call. There are five calls: the item loop and the four raw-material summary calls (one when TotalDSF is zero, three otherwise). All five pass the flag, so the summary rows follow the same mode as the items.

Inside WriteValues the plan and actual cells do not change at all. The rounding with IdOkrugl, the early return when GP is zero, and the blank-for-zero rule for valP and valD all stay as they are. The deviation is still computed as valP - valD from the two rounded values, as the existing comment describes. In percent mode it is then divided by the magnitude of the plan, multiplied by 100 and rounded to two decimals with Math.Round. The item's IdOkrugl mode is for the item's own units and says nothing sensible about a percentage, so I do not use _support.Round here.

I divide by Math.Abs(valP) rather than valP so that the sign of the percentage always matches the sign of the absolute deviation. A positive value then still means the plan exceeds the actual, whatever the sign of the plan. Dividing by a negative plan would flip the sign and make the column read the opposite way from the absolute mode.

When the rounded plan is zero there is nothing to relate the difference to. In percent mode the deviation becomes 0 and so is written as an empty cell through the existing blank-for-zero rule, rather than showing infinity or NaN text. In absolute mode the same case still shows the negated actual, as today. When GP is zero the method returns before the actual and deviation cells, as it does now, so neither mode writes a deviation there.

Take the example already in the comments: factValue 500, GP 250, ValueCalcEd 100, and a plan of 210. In both modes the plan cell shows 210 and the actual cell 200. In absolute mode the deviation cell shows 10, as now. In percent mode it shows 10 / 210 * 100 = 4.7619…, rounded to 4.76. With a plan of 0 and the same actual, absolute mode shows -200 and percent mode leaves the cell blank. With a plan of 180 against 200, absolute mode gives -20 and percent mode -11.11.

The numeric text still goes through Convert.ToString with the thread culture, as the absolute value does today. With officeEnglish the decimal separator is a point, and otherwise it is the regional one, consistent with the other cells. The header and row 4 texts are plain strings, so Excel does not reinterpret them.

A test should pin down three things. With the checkbox untouched, the sheet is cell for cell what it is today, including the "Откл." header and an empty row 4. With the checkbox ticked, plan 210 against a scaled actual of 200 gives 4.76 under "Откл., %". A zero plan gives an empty deviation cell in percent mode while the actual cell is still filled. A case with TotalDSF above zero would also confirm that rows 7 to 9 follow the chosen mode.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnPrepare;
+		private System.Windows.Forms.CheckBox chkPercent;
 		public System.Data.SqlClient.SqlConnection Connection;
 		private Analysis.dsAnalysis ds;
 		private System.Data.SqlClient.SqlCommand AnalysisItems;
@@ -94,6 +95,7 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnPrepare = new System.Windows.Forms.Button();
+			this.chkPercent = new System.Windows.Forms.CheckBox();
 			this.Connection = new System.Data.SqlClient.SqlConnection();
 			this.ds = new Analysis.dsAnalysis();
 			this.AnalysisItems = new System.Data.SqlClient.SqlCommand();
@@ -160,6 +162,14 @@
 			this.btnPrepare.TabIndex = 9;
 			this.btnPrepare.Text = "Сформировать";
 			this.btnPrepare.Click += new System.EventHandler(this.btnPrepare_Click);
+			// 
+			// chkPercent
+			// 
+			this.chkPercent.Location = new System.Drawing.Point(272, 74);
+			this.chkPercent.Name = "chkPercent";
+			this.chkPercent.Size = new System.Drawing.Size(144, 20);
+			this.chkPercent.TabIndex = 11;
+			this.chkPercent.Text = "Отклонение в %";
 			// 
 			// Connection
 			// 
@@ -217,6 +227,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(424, 103);
+			this.Controls.Add(this.chkPercent);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnPrepare);
 			this.Controls.Add(this.progressBar);
@@ -277,6 +288,9 @@
 
 			int IdEnterprise = _Common.IdEnterprise;
 			int ValueCalcEd = _Common.ValueCalcEd;
+			// The deviation column shows plan minus actual either in the item's own units or as a
+			// percentage of the plan. The choice is read once, so the whole sheet uses one mode.
+			bool PercentDeviation = chkPercent.Checked;
 
 			// Without a calculation unit the actual figures cannot be brought to it.
 			if (ValueCalcEd == 0)
@@ -435,6 +449,10 @@
 				worksheet.Cells[1,1] = EC.EnterpriseName;
 				worksheet.Cells[2,1] = "АНАЛИЗ ПЛАНОВОЙ И ФАКТИЧЕСКОЙ КАЛЬКУЛЯЦИЙ НА ЕДИНИЦУ РАСЧЕТА ПЛАНОВОЙ КАЛЬКУЛЯЦИИ";
 				worksheet.Cells[3,1] = "ЗА " + DateBegin.Value.Date.ToShortDateString() + " - " + DateEnd.Value.Date.ToShortDateString() + "г.";
+				// Row 4 states the deviation mode so a printout cannot be misread; it stays empty
+				// for the absolute deviation.
+				if (PercentDeviation)
+					worksheet.Cells[4,1] = "Отклонение указано в процентах от плана";
 
 				// Columns 1 and 2 are merged over rows 5 and 6, because row 6 of the value columns
 				// holds the План, Факт and Откл. labels under the product heading.
@@ -495,7 +513,7 @@
 					range.WrapText = true;
 					worksheet.Cells[6, cST*3+3] = "План";
 					worksheet.Cells[6, cST*3+4] = "Факт";
-					worksheet.Cells[6, cST*3+5] = "Откл.";
+					worksheet.Cells[6, cST*3+5] = PercentDeviation ? "Откл., %" : "Откл.";
 
 					for (i = 0; i < ds.AnalysisItems.Rows.Count; i++)
 					{
@@ -511,21 +529,21 @@
 						WriteValues(worksheet, 7 + i, cST * 3 + 3,
 							Convert.ToDouble(Convert.IsDBNull(dtDataPlanCalc.Rows[i][cST]) ? 0 : dtDataPlanCalc.Rows[i][cST]),
 							Convert.ToDouble(Convert.IsDBNull(dtDataFactCalc.Rows[i][cST]) ? 0 : dtDataFactCalc.Rows[i][cST]),
-							cGP, ValueCalcEd, Convert.ToInt32(ds.AnalysisItems.Rows[i]["IdOkrugl"]));
+							cGP, ValueCalcEd, Convert.ToInt32(ds.AnalysisItems.Rows[i]["IdOkrugl"]), PercentDeviation);
 					}
 
 					// Raw-material totals from the calculation headers, rounded to four places.
 					if (TotalDSF == 0)
-						WriteValues(worksheet, 7, cST*3+3, cOS + cDS, FactOS + FactDS, cGP, ValueCalcEd, 8);
+						WriteValues(worksheet, 7, cST*3+3, cOS + cDS, FactOS + FactDS, cGP, ValueCalcEd, 8, PercentDeviation);
 					else
 					{
 						// Main raw material goes to row 7, additional raw material to row 8 and
 						// their sum to row 9, matching the order of the summary rows. OS and DS
 						// are plan amounts; OSF and DSF are actual amounts that WriteValues scales
 						// like any item.
-						WriteValues(worksheet, 7, cST*3+3, cOS, FactOS, cGP, ValueCalcEd, 8);
-						WriteValues(worksheet, 8, cST*3+3, cDS, FactDS, cGP, ValueCalcEd, 8);
-						WriteValues(worksheet, 9, cST*3+3, cOS + cDS, FactOS + FactDS, cGP, ValueCalcEd, 8);
+						WriteValues(worksheet, 7, cST*3+3, cOS, FactOS, cGP, ValueCalcEd, 8, PercentDeviation);
+						WriteValues(worksheet, 8, cST*3+3, cDS, FactDS, cGP, ValueCalcEd, 8, PercentDeviation);
+						WriteValues(worksheet, 9, cST*3+3, cOS + cDS, FactOS + FactDS, cGP, ValueCalcEd, 8, PercentDeviation);
 					}
 
 					progressBar.Value += Convert.ToInt32(45 / ds.FactCalcList.Rows.Count);
@@ -557,10 +575,12 @@
 		/// Writes plan, actual and deviation (plan minus actual) per calculation unit into three
 		/// cells from column col. The plan is per calculation unit as read; the actual value, which
 		/// is for the output GP, becomes factValue * ValueCalcEd / GP. Without an output the actual
-		/// and deviation cells stay empty. Zero values are left blank.
+		/// and deviation cells stay empty. Zero values are left blank. With percentDeviation the
+		/// deviation is given as a percentage of the rounded plan, to two decimal places, and is
+		/// left blank when the plan is zero.
 		/// </summary>
 		private void WriteValues(Excel.Worksheet worksheet, int row, int col, double planValue, double factValue,
-			double GP, int ValueCalcEd, int IdOkrugl)
+			double GP, int ValueCalcEd, int IdOkrugl, bool percentDeviation)
 		{
 			// The plan result is per calculation unit already, so it is only rounded.
 			double valP = _support.Round(planValue, IdOkrugl);
@@ -574,7 +594,13 @@
 			worksheet.Cells[row, col + 1] = valD == 0 ? "" : valD.ToString();
 			// The deviation is the difference of the two rounded values: a plan of 210 against
 			// that 200 shows 10.
-			worksheet.Cells[row, col + 2] = valP - valD == 0 ? "" : Convert.ToString(valP - valD);
+			double valDev = valP - valD;
+			// As a share of the plan the same figures give 10 / 210 * 100, shown as 4.76. The
+			// plan's magnitude is used so the sign matches the absolute deviation; without a plan
+			// there is nothing to relate the difference to and the cell stays empty.
+			if (percentDeviation)
+				valDev = valP == 0 ? 0 : Math.Round(valDev / Math.Abs(valP) * 100, 2);
+			worksheet.Cells[row, col + 2] = valDev == 0 ? "" : Convert.ToString(valDev);
 		}
 		#endregion		
 	}
